The request options overlay should give one answer each time it is loaded, but today Save and Cancel act every time they are triggered. A second Save stores the options again and reports them again. A Save that lands after a Cancel stores and reports options the user has just discarded. Save also writes to the stored options when nothing has been loaded, or when the latest Load failed partway. Only the first Save or Cancel after a Load should count, and Save should do nothing unless a Load has completed. Cancel must keep working after a failed Load, and the overlay must stay reusable through a new Load.

The overlay view model has no notion of being finished. `HandleSaveCommand` reads the editor, calls `SaveOptions` and closes, whatever happened before. `Close` raises `CloseRequestRaised` on every call. The only state kept between calls is `saveExpirationOptions`, which starts as true and is overwritten by `Load`. Nothing records that the overlay has already given its answer, so each further trigger of a command, such as a quick double click, counts as a new answer.

Take a `Load` for which `ShouldSaveExpirationOptions` returns false, followed by two Saves. At present `SaveOptions` runs twice with false and the event goes out twice with `OptionsUpdated` true. Cancel followed by Save is worse: the first event carries `OptionsUpdated` false, then the options are stored and a second event carries true along with the discarded options. I know the request link view model takes over `UpdatedOptions` whenever `OptionsUpdated` is true, so the cancelled values really do become current there.

The initial value of true is a related weakness. If Save runs before any `Load`, the editor's unloaded state goes to `SaveOptions` with true, so expiration settings are stored although nobody has asked the service whether they should be. A later `Load` that throws in `OverrideShareOptionsIfNeeded` has a similar effect: the flag and the editor still belong to the previous folder, and Save stores them as if they were the new choice.

I make the flag nullable and let null mean that there is nothing to save. `Load` clears it first, keeps the service's answer in a local, and assigns the field only once the inner editor has loaded. Save returns early when it is null. This ties the permission to save to the value that saving needs, so the two cannot drift apart. A separate loaded flag next to a plain bool would work too, but then the misleading default of true would remain.

Cancel needs its own rule, because it must still work when `Load` has failed; otherwise an overlay that is on screen could not be dismissed. So I track separately whether the outcome has been reported. That starts as false, is reset at the top of `Load`, and is checked in `Close`. A Cancel before the first `Load` therefore still raises the event with null, as it does now. Disabling the commands would be the more visible route, but here `RelayCommand` is only handed a handler, and a check in the view model holds however the command is triggered.

Order matters inside `Close`. Both fields are updated before the event is raised, so a subscriber that calls `Load` from its handler gets a fresh round instead of having it wiped out afterwards. In Save, `SaveOptions` still runs before `Close`. If storing throws, no outcome has been recorded, and the user can try again or cancel. If there are no subscribers, the close still counts as the outcome, and the comment should say so.

With the new lines, the double Save gives one `SaveOptions` call with false and one event. Cancel then Save gives a single event with `OptionsUpdated` false and nothing stored. After another `Load`, Save works again with that load's flag. This does depend on every showing of the overlay going through `Load`. That is probably so, since `Load` is handed the current options, but it still has to be checked at the place that opens the overlay.

Tests should use a fake share service and count both `SaveOptions` calls and events. The cases to pin down are Save twice, Cancel then Save, Save then Cancel, Save before any `Load`, and a `Load` whose override throws, followed by Save and then Cancel. In that last case nothing may be stored and exactly one event with null options should appear. One more test should call `Load` from inside the event handler and confirm that the next Save is stored and reported.

@@ -4,7 +4,9 @@
  * expiration settings should be saved. It then hands the options to the inner
  * RequestOptionsViewModel. Save reads the editor's current options, stores them through the
  * service and raises CloseRequestRaised with them. Cancel raises the same event with null, which
- * the event arguments turn into OptionsUpdated false.
+ * the event arguments turn into OptionsUpdated false. Each Load gets one outcome at most: a Save
+ * or Cancel that comes after the overlay has closed is ignored, and so is a Save while no options
+ * are loaded.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Models;
@@ -66,10 +68,15 @@
         public event EventHandler<RequestOptionsUpdateEventArgs> CloseRequestRaised;
 
         /// <summary>
-        /// Stays true until the first Load replaces it; passed to SaveOptions to control whether
-        /// expiration settings are stored.
+        /// Passed to SaveOptions to control whether expiration settings are stored. Null while
+        /// there is nothing to save: before a Load has completed and after the overlay has closed.
         /// </summary>
-        private bool saveExpirationOptions = true;
+        private bool? saveExpirationOptions;
+
+        /// <summary>
+        /// Set once Save or Cancel has closed the overlay; the next Load resets it.
+        /// </summary>
+        private bool outcomeReported;
 
         public RequestOptionsOverlayViewModel(IAppService appService, IMessenger messenger, IUIDispatcherService dispatcherService, IIdentityService identityService, IItemShareService itemShareService)
             : base(appService, messenger, dispatcherService, identityService)
@@ -83,20 +90,32 @@
 
         /// <summary>
         /// Both service calls get null as the third argument. The inner editor is loaded last, with
-        /// the same options object passed to the override call.
+        /// the same options object passed to the override call. Saving becomes possible only after
+        /// that; if a step fails, the overlay can still be cancelled.
         /// </summary>
         public void Load(Folder parent, SendType sendType, ShareActionType shareActionType, ShareOptions userShareOptions)
         {
+            outcomeReported = false;
+            saveExpirationOptions = null;
+
             itemShareService.OverrideShareOptionsIfNeeded(userShareOptions, parent, null, sendType, false);
-            this.saveExpirationOptions = itemShareService.ShouldSaveExpirationOptions(parent, null, sendType);
+            bool shouldSaveExpirationOptions = itemShareService.ShouldSaveExpirationOptions(parent, null, sendType);
 
             RequestOptionsViewModel.Load(shareActionType, userShareOptions);
+
+            saveExpirationOptions = shouldSaveExpirationOptions;
         }
 
         private void HandleSaveCommand()
         {
+            // Nothing is loaded, or the overlay has already closed: leave the stored options alone.
+            if (saveExpirationOptions == null)
+            {
+                return;
+            }
+
             ShareOptions updateShareOptions = RequestOptionsViewModel.GetCurrentShareOptions();
-            itemShareService.SaveOptions(updateShareOptions, saveExpirationOptions);
+            itemShareService.SaveOptions(updateShareOptions, saveExpirationOptions.Value);
             Close(updateShareOptions);
         }
 
@@ -106,11 +125,21 @@
         }
 
         /// <summary>
-        /// OptionsUpdated is derived only from whether options are non-null. If nothing has
-        /// subscribed, closing has no effect.
+        /// OptionsUpdated is derived only from whether options are non-null. Only the first close
+        /// since the last Load is reported. The state is updated before the event is raised, so a
+        /// subscriber may call Load from its handler. If nothing has subscribed, no event is raised
+        /// but the close still counts as the outcome.
         /// </summary>
         private void Close(ShareOptions updateShareOptions)
         {
+            if (outcomeReported)
+            {
+                return;
+            }
+
+            outcomeReported = true;
+            saveExpirationOptions = null;
+
             CloseRequestRaised?.Invoke(this, new RequestOptionsUpdateEventArgs { OptionsUpdated = updateShareOptions != null, UpdatedOptions = updateShareOptions });
         }
     }
